When the multiplayer panel opens with an empty mode list, nothing says why. A sub-mode id with no config, or a missing id list, crashes `Create` with a bare null reference that names no id. A missing item prefab is also unreported.

Each of these cases should log a clear message naming the id, path or count. A bad id should be skipped so the remaining modes still appear.

`Create` calls `GetGameModeInfo` right after `base.Create()`. That method asks `ConfigManager.GetGameModeIds()` for every id. For each one it fetches a `GameSubModeConfig` and keeps it only if `MultiGameEnable == 1`. The loop in `Create` then builds one item per kept config from a prefab loaded with `AssetManager.Load`. None of these steps reports anything, so three distinct failures show up on screen as either nothing or a crash with no context.

The first failure is a null config. If an id has no config, `gameMode.MultiGameEnable` throws. Because this happens at the top of `Create`, `mTips`, `mContent` and `mAridrop_Close` are never assigned, and the close button is never bound. The panel is left half built, and the exception does not say which id was at fault. The second failure is a null `idList`, where the `foreach` throws in the same way. The third is the quiet one: every config exists, but none is enabled for multiplayer. The list is then empty, and the panel shows an empty scroll view with no hint that this comes from the data. A related case is a failed prefab load. Then `mItem` is null and `Instantiate(mItem)` fails inside the loop, again without naming the path.

I want diagnostics in the two places where the data comes in: `GetGameModeInfo` and the prefab load. A null config gets a warning with the id, and the loop continues, so one broken entry no longer takes the whole panel down. A null id list gets an error and an early return. After the loop, an empty `mModeDatas` gets a warning that says how many ids were checked. All of this stays inside the `if (mModeDatas.Count == 0)` block, so the existing guard against refilling is untouched. For the prefab, I keep the path in a local so the message can name it. I log only when `mModeDatas` is non-empty, because an empty list never touches `mItem`, and there the warning from `GetGameModeInfo` already explains the outcome. I deliberately do not return early after a failed prefab load. The loop behaves exactly as before, and the log simply comes first. I use `Debug.LogError` and `Debug.LogWarning` from UnityEngine, which the file already imports, with a "MultiplayerPanel:" prefix so the messages are easy to filter.

Skipping and the early return are the only behavioural changes, and they only replace what used to be exceptions. With ids "101" and "102", where 101 has no config and 102 is enabled, the panel today throws before assigning `mTips`. With this change it logs "MultiplayerPanel: no sub mode config for id 101, skipping" and builds one item for 102. With ids "101" and "102" both present but both disabled, the panel today stays silently empty. With this change it warns that none of the 2 game modes has MultiGameEnable == 1.

A test should pin down three things: a null config is skipped while the following ids are still added, an all-disabled list logs the count, and a fully valid list logs nothing.

@@ -32,7 +32,12 @@
         // This must run before the loop below, which builds one item per entry in mModeDatas.
         GetGameModeInfo();
 
-        mItem = AssetManager.Load(ResourcePath.UIItemPath + "Item_MutilplayerMode.prefab") as GameObject;
+        string itemPath = ResourcePath.UIItemPath + "Item_MutilplayerMode.prefab";
+        mItem = AssetManager.Load(itemPath) as GameObject;
+        if (mItem == null && mModeDatas.Count > 0)
+        {
+            Debug.LogError("MultiplayerPanel: failed to load mode item prefab at " + itemPath + ", cannot build " + mModeDatas.Count + " mode items");
+        }
         mTips = transform.Find("Props_Tips/Props_Tips_Close").gameObject;
         mContent = transform.Find("TScrollView/ListView/ListContent");
         mAridrop_Close = transform.Find("Aridrop_Close").GetComponent<Button>();
@@ -93,15 +98,31 @@
         // The list is filled only while it is empty, so calling this again adds no duplicates.
         if (mModeDatas.Count == 0)
         {
+            if (idList == null)
+            {
+                Debug.LogError("MultiplayerPanel: no game mode ids available, the mode list will be empty");
+                return;
+            }
+
             foreach (var param in idList)
             {
                 GameSubModeConfig gameMode = ConfigManager.GetGameSubModeConfig(param);
+                if (gameMode == null)
+                {
+                    Debug.LogWarning("MultiplayerPanel: no sub mode config for id " + param + ", skipping");
+                    continue;
+                }
                 // Only modes enabled for multiplayer are listed; if none match, no items are
                 // built.
                 if (gameMode.MultiGameEnable == 1)
                 {
                     mModeDatas.Add(gameMode);
                 }
+            }
+
+            if (mModeDatas.Count == 0)
+            {
+                Debug.LogWarning("MultiplayerPanel: none of the " + idList.Length + " game modes has MultiGameEnable == 1, the mode list will be empty");
             }
         }
     }
